The loading screen shows one randomly chosen tip and then sits still until the level has loaded. The player can do nothing on it. A tap does nothing, and the button sound the screen is already given is never played. Players should be able to tap the loading screen to see the next tip, with the button sound, so that a long load lets them read more than one. Designers should also be able to make the tips change by themselves after a chosen number of seconds. With that option left at its default, tips should change only when the player taps.

Today Start picks one entry from csDescription with the integer Random.Range, writes it into labelInfo and commits the mesh. Nothing touches labelInfo after that. NextScene then waits three seconds and polls the async load, updating only labelLoading. The screen is fully passive. SOUND_BUTTON is a public AudioClip on the component, but no line of the class plays it. That strongly suggests interaction on this screen was meant but never wired up. Meanwhile the other localized descriptions sit unused in csDescription for the whole load.

The feature I want has two parts, and both come down to one thing: showing the next description. A tap shows the next one and plays SOUND_BUTTON. An optional interval in seconds advances to the next one without a tap. I give the interval a default of 0f, meaning it is off, so that existing scenes keep their current look unless a designer opts in. Tapping gets its own public bool, on by default, so a scene can turn it off in the inspector.

I keep track of which description is showing in a private index, currentDescription. Start sets it from the same Random.Range call as today. The first pick therefore behaves exactly as before: the comment above it still holds, since any index from 0 to Length-1 can come out. I keep Start indexing the array directly instead of sending the first pick through the stepping helper. The reason is an empty csDescription. Today Random.Range(0, 0) gives 0 and the array index throws the usual out-of-range error. If the first pick went through a modulo on Length, that would become a division by zero instead. I don't want to change what a misconfigured scene throws.

The stepping itself lives in a small ShowNextDescription method. It adds one to currentDescription, wraps with the remainder by csDescription.Length, resets the timer, writes the text into labelInfo and commits it. This is the same text-then-Commit pattern the class already uses for both meshes. Taps and the timer share this one method, so the order and the wrap-around stay the same whichever one triggers it.

Input is handled in a new Update. It returns at once when csDescription has fewer than two entries, because stepping would either show the same line again or divide by zero. When tapping is enabled and Input.GetMouseButtonDown(0) fires, it plays the clip and advances. On touch devices that call also reports the first touch, so one check covers both. The clip is played with AudioSource.PlayClipAtPoint at Camera.main's position. That keeps the change from needing an AudioSource on the object and matches how the class already reaches the main camera for scaling. A null SOUND_BUTTON skips the sound but still advances, since the clip is optional in the inspector. After a tap, Update returns, so a tap and a timer step cannot both land in the same frame.

For the automatic part, Update adds Time.deltaTime to a private descriptionTimer only when descriptionInterval is above zero. It advances once the timer reaches the interval, and the helper resets it. Awake already forces Time.timeScale to 1f, so deltaTime runs at real speed on this screen even if the previous scene paused the game. I use Update and a timer rather than a second coroutine because the tap has to be read every frame anyway. A separate coroutine would also need its own way to restart its wait after a tap. Start sets the timer back to zero next to the first pick, so the first interval is counted from when the first tip appears.

I considered folding the tip rotation into NextScene, replacing the single WaitForSeconds(3f) with a loop. That would stop the rotation once the async load begins, and the load phase is exactly where a slow device leaves the player waiting. It would also tangle the tips with the progress label. Update keeps running while LoadLevelAsync works, so tips keep responding until the new scene replaces this one.

An example: the language prefab supplies "Tap to jump." and "Find the stars.", and Start happens to pick index 1. Under the present lines, the screen shows "Find the stars." for the whole load and taps change nothing. Under the new lines, one tap plays the button sound and shows "Tap to jump." (index 2 wraps to 0), and a second tap returns to "Find the stars.". If descriptionInterval is set to 2, the tip also flips every two seconds without input. Each tap restarts that two-second count.

Other edge cases: with a single description, Update returns early, so a tap neither plays the sound nor rewrites the label. That seems right, since nothing would change on screen. initLanguage can leave csDescription untouched when the lengths differ, but that changes only which strings are stepped through, not how. Update always runs after Start, so labelInfo has been found by then and currentDescription is set. The header comment at the top of the file describes only the passive flow, so it gets a sentence about taps and the interval.

A test should pin down four things. The first pick stays in range. Stepping wraps from the last index to 0. A single-entry or empty array never steps. And with the interval at zero, the label changes only on a tap.

@@ -2,7 +2,8 @@
  * Runs the loading screen. Start finds or creates the DataManager, copies localized text from the
  * language prefab chosen by its languageDataIndex, fits the background to the camera and shows a
  * random description. Then NextScene waits three seconds, loads the level scene asynchronously and
- * shows the progress in labelLoading.
+ * shows the progress in labelLoading. While the screen is up, a tap shows the next description with
+ * the button sound, and descriptionInterval, when above zero, also moves to the next one by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,41 @@
     public tk2dTextMesh labelLoading;
     public tk2dSprite bg;
 
+    // A tap on the loading screen shows the next description.
+    public bool tapForNextDescription = true;
+    // Seconds before the next description is shown by itself; 0 or less keeps it until a tap.
+    public float descriptionInterval = 0f;
+    private int currentDescription = 0;
+    private float descriptionTimer = 0f;
+
     public GameObject[] LanguageDataPrefab;
 
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Time.timeScale = 1f;
+    }
+
+    void Update()
+    {
+        // With fewer than two descriptions there is nothing else to show.
+        if (csDescription.Length < 2)
+            return;
+
+        if (tapForNextDescription && Input.GetMouseButtonDown(0))
+        {
+            if (SOUND_BUTTON != null)
+                AudioSource.PlayClipAtPoint(SOUND_BUTTON, Camera.main.transform.position);
+            ShowNextDescription();
+            return;
+        }
+
+        if (descriptionInterval > 0f)
+        {
+            descriptionTimer += Time.deltaTime;
+            if (descriptionTimer >= descriptionInterval)
+                ShowNextDescription();
+        }
     }
 
     void initLanguage()
@@ -82,11 +112,23 @@
         
         // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
         // be picked.
-        labelInfo.text = csDescription[Random.Range(0, csDescription.Length)];
+        // Taps and the interval then step through the following descriptions in order.
+        currentDescription = Random.Range(0, csDescription.Length);
+        labelInfo.text = csDescription[currentDescription];
         labelInfo.Commit();
+        descriptionTimer = 0f;
 
         StartCoroutine("NextScene");
 	}
+
+    // Shows the description after the current one, going back to the first after the last.
+    void ShowNextDescription()
+    {
+        currentDescription = (currentDescription + 1) % csDescription.Length;
+        descriptionTimer = 0f;
+        labelInfo.text = csDescription[currentDescription];
+        labelInfo.Commit();
+    }
 
     IEnumerator NextScene()
     {
